The cached answers for conditional orders, stop orders, options, serial options and Ma futures can end up belonging to the wrong account. If the main trader changes while one of these switches is still being looked up, the late answer for the old account is kept and then served for the new one until the next trader event. The remembered main account can go stale the same way. Order handling branches on these switches, so a remembered answer must only ever apply to the account it was given for. Lookups should stay lazy, and callers should otherwise see the same results.

The class remembers the main account in one static field and the five feature switches in five further static ints, each holding -1 for unknown, 0 for off and 1 for on. A switch property first obtains the account, then looks at its int, and if that is negative it asks IConditionSwitchService and stores the result. Nothing in the stored int says which account the answer was for. The link between the two is only that trader events reset the ints.

That link breaks when an event lands in the middle of a lookup. Take EnableStop with account A, which supports stop orders, and account B, which does not. A reader fetches A, finds _cacheStop at -1 and calls CanUseStopOrder with A. While that call runs, the main trader changes to B: the handler stores B and puts _cacheStop back to -1. Then the reader's call returns true and it writes 1.

From then on every EnableStop read fetches B, sees 1 and returns true, although the service would say false for B. Nothing corrects this until another trader event resets the ints. The volatile modifier does not help, because each individual read and write is fine; it is the order of the reset and the late write that goes wrong. The other four switches have the same shape and the same hole.

The account lookup has a sibling of this problem. When the account field is null, the reader asks ITradeCallerManagerService and stores whatever comes back without checking whether an event has meanwhile supplied a newer account or cleared the old one. A reader that received A just before B was announced can write A over B, and then even freshly asked switches are asked for the wrong account.

This matters because the switches are not only cosmetic. The toolbar reads EnableOption, EnableSerialOption and EnableMaFuture, and the futures order helper branches on EnableStop and EnableCondition before it proceeds. A wrong yes or no there lasts much longer than the short overlap that caused it, and it would be very hard to trace back.

I want the answers to live with the account they describe. So I put the account and its five tri-state ints into one small private object, MainAccountEntry, and keep a single volatile reference to the current one. A trader event replaces the whole object rather than resetting fields in it. A reader takes the reference once and does all its work on that object, so a late answer is written into the entry it was asked for. If that entry has been replaced, the write lands in something no later read will look at.

Running the same example again: the reader holds A's entry and is waiting on CanUseStopOrder. The change to B publishes a new entry with B and Stop at -1. The reader writes 1 into A's entry and returns true for that one call, which was begun while A was the main account. The next EnableStop read picks up B's entry, finds -1, asks about B and returns false. Without an overlap, both versions give the same values from the same service calls.

The obvious alternative is a lock around each lookup. It would close the hole, but it would hold the lock across calls into services whose behaviour I do not control from here, and a service that raises a trader event or waits on another thread could then deadlock. A version counter compared before each write is another option, yet check-then-write still leaves a gap unless it too is locked. Replacing an object avoids both, and reads stay as cheap as one reference read plus one int read.

For the lazily fetched account I publish with Interlocked.CompareExchange against the exact entry the reader started from. Every event creates a new object, even when a removal leaves no account, so a removal during the lookup is noticed as well; comparing against plain null would miss that. If the exchange loses and the current entry already has an account, the reader uses that one. If it loses to a removal, the reader answers this single call from what the service gave it and stores nothing. I deliberately do not loop there, because a service that raises an event on each query could keep the loop going for ever.

Adding a trader needs slightly more care. Today it leaves the account field alone and only resets the ints. With one reference it becomes a read followed by a replacement, and done naively it could put A back over a B that arrived in between, which would be a new fault of my own making. So InvalidateConditionCache repeats its exchange until it has replaced the entry it read. That loop calls no service, so it can only repeat when another thread has really swapped the entry.

The null cases have to stay as they are. A main-trader change carrying null produces an entry without an account, so the next read asks the service again, as a null field does now. When the service itself has no account, nothing is stored, each switch returns false without asking IConditionSwitchService, and IsSimulatedAccount returns false. An exception from the switch service still reaches the caller and leaves the switch at -1, because the write comes after the call.

Since the ints now sit in an ordinary object and are handed to one shared Resolve method by reference, they cannot usefully be volatile fields; passing those by ref draws a compiler warning. Resolve uses Volatile.Read and Volatile.Write instead, which keeps the present guarantees. The five properties then differ only in which int they name and which service method they ask, and they keep their names and types. Two readers may still both see -1 and both ask, as they can now; with the same entry that is merely a repeated question.

The comments need to follow. The header describes switches being marked unknown, and the summary of EnableSerialOption names a field that will no longer exist, so both have to describe the entry. The login states stay outside this: they are refreshed by flight-state events and are not tied to the main account, so folding them into the entry would discard them on trader events for no reason.

A test should pin the overlap itself: a switch service that blocks inside CanUseStopOrder for A, a MainTraderChanged to B while it is blocked, and then a check that the next EnableStop read asks about B and returns B's answer. A second one should do the same with a blocked GetMainBrokerAccount, once against a change and once against a removal. Adding a trader should be shown to keep the account while making the next switch read ask again. Because the class is static and subscribes only once, such tests probably need services that can be reprogrammed between cases, and that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Caches the main broker account, several per-account feature switches and two login states, so
  * repeated reads avoid calling the services each time. The static constructor subscribes to trader
- * and flight-state events. A main-trader change stores the new account, removing a trader clears
- * it, and both mark every feature switch unknown. Switches are filled lazily from
- * IConditionSwitchService on the next read. Login states are refreshed on each flight-state event,
- * or when a read finds them unknown.
+ * and flight-state events. The account and its switches sit together in one entry, which every
+ * trader event replaces as a whole: a main-trader change brings the new account, removing a trader
+ * leaves no account, and adding one keeps the account, each time with every switch unknown.
+ * Switches are filled lazily from IConditionSwitchService on the next read. Login states are
+ * refreshed on each flight-state event, or when a read finds them unknown.
  */
+using System;
 using System.Text.Json;
+using System.Threading;
 using Flight.Base;
 using Google.Protobuf.WellKnownTypes;
 using Privotec.Interface;
@@ -19,18 +22,51 @@
         public const string Flight = "FromFlight";
 
         // ── 账户缓存 ──
-        private static volatile BrokerAccount _cachedMainAccount;
+        /// <summary>
+        /// Never null. An entry without an account means the service has to be asked for one.
+        /// </summary>
+        private static volatile MainAccountEntry _mainEntry = new MainAccountEntry(null);
 
         // ── 条件单缓存（缓存为-1/0/1三态） ──
-        private static volatile int _cacheCondiOrder = -1;
-        /// <summary>
-        /// Each switch holds -1 for unknown, 0 for off and 1 for on, so one volatile int carries
-        /// both the unknown state and the boolean answer.
-        /// </summary>
-        private static volatile int _cacheStop = -1;
-        private static volatile int _cacheOption = -1;
-        private static volatile int _cacheSerialOption = -1;
-        private static volatile int _cacheMaFuture = -1;
+        /// <summary>
+        /// One account together with the switch answers given for it. Trader events replace the
+        /// entry instead of resetting it, so an answer that arrives late is written to the entry it
+        /// was asked for and never shows up under another account.
+        /// </summary>
+        private sealed class MainAccountEntry
+        {
+            public readonly BrokerAccount Account;
+
+            // Each switch holds -1 for unknown, 0 for off and 1 for on, so one int carries both the
+            // unknown state and the boolean answer. Access goes through Resolve.
+            public int CondiOrder = -1;
+            public int Stop = -1;
+            public int Option = -1;
+            public int SerialOption = -1;
+            public int MaFuture = -1;
+
+            public MainAccountEntry(BrokerAccount account)
+            {
+                Account = account;
+            }
+
+            /// <summary>
+            /// Returns the remembered answer of one of this entry's switches, or asks the service
+            /// and remembers what it says. Without an account the answer is false and is not kept.
+            /// </summary>
+            public bool Resolve(ref int cached, Func<IConditionSwitchService, BrokerAccount, bool> ask)
+            {
+                if (Account == null)
+                    return false;
+                // Two threads may both see -1 and both call the service; each then writes its own
+                // result for the same account.
+                int c = Volatile.Read(ref cached);
+                if (c >= 0) return c == 1;
+                var r = ask(AppService.GetService<IConditionSwitchService>(), Account);
+                Volatile.Write(ref cached, r ? 1 : 0);
+                return r;
+            }
+        }
 
         // ── 登录状态缓存 ──
         private static volatile int _cacheFlightState = -1;
@@ -52,8 +88,7 @@
 
         private static void OnMainTraderChanged(BrokerAccount account)
         {
-            _cachedMainAccount = account;
-            InvalidateConditionCache();
+            _mainEntry = new MainAccountEntry(account);
         }
 
         /// <summary>
@@ -62,9 +97,10 @@
         /// </summary>
         private static void OnTraderChanged(BrokerAccount account, bool isAdd)
         {
-            if (!isAdd)
-                _cachedMainAccount = null;
-            InvalidateConditionCache();
+            if (isAdd)
+                InvalidateConditionCache();
+            else
+                _mainEntry = new MainAccountEntry(null);
         }
 
         private static void OnFlightStateChanged(FlightState flightState)
@@ -72,24 +108,38 @@
             RefreshFlightStateCache();
         }
 
+        /// <summary>
+        /// Keeps the account and forgets its switch answers. The exchange is repeated if another
+        /// thread replaced the entry in between, so a newer account is never overwritten.
+        /// </summary>
         private static void InvalidateConditionCache()
         {
-            _cacheCondiOrder = -1;
-            _cacheStop = -1;
-            _cacheOption = -1;
-            _cacheSerialOption = -1;
-            _cacheMaFuture = -1;
-        }
-
-        private static BrokerAccount GetMainBrokerAccountCached()
-        {
-            var account = _cachedMainAccount;
-            if (account != null)
-                return account;
-
-            // A null from the service is stored too, which leaves the cache empty, so each later
-            // read queries again until an account exists.
-            return _cachedMainAccount = AppService.GetService<ITradeCallerManagerService>().GetMainBrokerAccount();
+            MainAccountEntry entry;
+            do
+            {
+                entry = _mainEntry;
+            }
+            while (Interlocked.CompareExchange(ref _mainEntry, new MainAccountEntry(entry.Account), entry) != entry);
+        }
+
+        private static MainAccountEntry GetMainEntry()
+        {
+            var entry = _mainEntry;
+            if (entry.Account != null)
+                return entry;
+
+            // A null from the service is not stored, so each later read queries again until an
+            // account exists.
+            var account = AppService.GetService<ITradeCallerManagerService>().GetMainBrokerAccount();
+            if (account == null)
+                return entry;
+
+            // The account is stored only if the entry is still the one seen above. After a trader
+            // event in the meantime the newer account wins; if that event left none, this read
+            // alone uses the account the service returned.
+            var resolved = new MainAccountEntry(account);
+            var current = Interlocked.CompareExchange(ref _mainEntry, resolved, entry);
+            return current.Account != null ? current : resolved;
         }
 
         /// <summary>
@@ -99,7 +149,7 @@
         {
             get
             {
-                var account = GetMainBrokerAccountCached();
+                var account = GetMainEntry().Account;
                 return account != null && CompanyCollection.IsMoNi(account);
             }
         }
@@ -111,16 +161,8 @@
         {
             get
             {
-                var account = GetMainBrokerAccountCached();
-                if (account == null)
-                    return false;
-                // Copying into a local reads the volatile field once. Two threads may both see -1
-                // and both call the service, and each then writes its own result.
-                int c = _cacheCondiOrder;
-                if (c >= 0) return c == 1;
-                var r = AppService.GetService<IConditionSwitchService>().SupportCondiOrder(account);
-                _cacheCondiOrder = r ? 1 : 0;
-                return r;
+                var entry = GetMainEntry();
+                return entry.Resolve(ref entry.CondiOrder, (s, a) => s.SupportCondiOrder(a));
             }
         }
 
@@ -131,14 +173,8 @@
         {
             get
             {
-                var account = GetMainBrokerAccountCached();
-                if (account == null)
-                    return false;
-                int c = _cacheStop;
-                if (c >= 0) return c == 1;
-                var r = AppService.GetService<IConditionSwitchService>().CanUseStopOrder(account);
-                _cacheStop = r ? 1 : 0;
-                return r;
+                var entry = GetMainEntry();
+                return entry.Resolve(ref entry.Stop, (s, a) => s.CanUseStopOrder(a));
             }
         }
 
@@ -149,33 +185,21 @@
         {
             get
             {
-                var account = GetMainBrokerAccountCached();
-                if (account == null)
-                    return false;
-                int c = _cacheOption;
-                if (c >= 0) return c == 1;
-                var r = AppService.GetService<IConditionSwitchService>().SupportOption(account);
-                _cacheOption = r ? 1 : 0;
-                return r;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same tri-state pattern as the other switches, using _cacheSerialOption and
-        /// SupportSerialOption.
+                var entry = GetMainEntry();
+                return entry.Resolve(ref entry.Option, (s, a) => s.SupportOption(a));
+            }
+        }
+
+        /// <summary>
+        /// Follows the same tri-state pattern as the other switches, using the entry's SerialOption
+        /// and SupportSerialOption.
         /// </summary>
         public static bool EnableSerialOption
         {
             get
             {
-                var account = GetMainBrokerAccountCached();
-                if (account == null)
-                    return false;
-                int c = _cacheSerialOption;
-                if (c >= 0) return c == 1;
-                var r = AppService.GetService<IConditionSwitchService>().SupportSerialOption(account);
-                _cacheSerialOption = r ? 1 : 0;
-                return r;
+                var entry = GetMainEntry();
+                return entry.Resolve(ref entry.SerialOption, (s, a) => s.SupportSerialOption(a));
             }
         }
 
@@ -186,14 +210,8 @@
         {
             get
             {
-                var account = GetMainBrokerAccountCached();
-                if (account == null)
-                    return false;
-                int c = _cacheMaFuture;
-                if (c >= 0) return c == 1;
-                var r = AppService.GetService<IConditionSwitchService>().SupportMaFutures(account);
-                _cacheMaFuture = r ? 1 : 0;
-                return r;
+                var entry = GetMainEntry();
+                return entry.Resolve(ref entry.MaFuture, (s, a) => s.SupportMaFutures(a));
             }
         }
 
